When the bonus timer runs out while the quest log is still collapsing after a taken life, the remaining entries start to hide, but the end of that earlier collapse marks the log as collapsed again. The log can then unlock, and the popup can close, while those entries are still being collapsed away. The log should count as collapsed only once a collapse covering every hidden entry has ended, and two collapses should never run at the same time. A single take, or a timeout with nothing else running, should behave as it does now.

The collapse state is a single boolean, `isQuestLogCollapsed`. It starts true, `HideTemplate` sets it to false, and `OnQuestLogCollapsed` sets it back to true without asking which collapse has just ended. That is sound as long as hiding and collapsing strictly alternate. The header comment describes the case where they do not: when the bonus timer fires, all remaining entries are hidden through the same counters, and nothing there says this waits for a collapse already in progress.

Take a log with four entries where the player takes one. That entry disappears, one of one awaited entries is gone, and `CollapseQuests` is called. While it runs, the timer fires and three entries start hiding, so the flag goes to false and the wait is for three. The first collapse then calls back and the flag becomes true, although three entries are still on their way out. `TryFinishAnimations` should do nothing at that point because the entry counters do not match yet, but the flag stays wrong from then on.

When the third of those entries disappears, the present code requests a second collapse with `isQuestLogCollapsed` already true. `AreAllAnimationsCompleted` now depends only on the reward flight. If the flight is over and some other path reaches `TryFinishAnimations` during this second collapse, which the outcome of the purchase probably does, every condition holds. The log unlocks, and with lives at max the popup closes, in the middle of the movement.

There is a second ordering with the same result. If the three entries vanish before the first collapse calls back, the present code calls `CollapseQuests` again on top of the running one. The first callback then sets the flag and tries to finish while the second collapse is still going. So ignoring a callback when entries are still hiding would not be enough, because here the entries are already gone.

One boolean is carrying two facts, so I split it. `isCollapseNeeded` says that something has been hidden since the last collapse was requested, and `isCollapseRunning` says that a requested collapse has not called back yet. The log counts as collapsed only when both are false, which a small `IsQuestLogCollapsed` property expresses and `AreAllAnimationsCompleted` uses. Both fields default to false, so the first take is allowed just as it is with the old initial value of true.

I considered counting outstanding collapses, or numbering them and accepting only the newest callback. Both mean issuing overlapping `CollapseQuests` calls and relying on how the log window treats the second one. If it replaces the earlier callback, a counter never returns to zero; if it ignores the later request, a numbered scheme waits forever. Requesting one collapse at a time avoids the question: a new `TryCollapseQuestLog` returns while a collapse is running, and `OnQuestLogCollapsed` starts the follow-up when one is needed.

With the new lines, the first ordering goes like this. The timeout sets `isCollapseNeeded` while `isCollapseRunning` is true. The first callback clears the running flag, sees that another collapse is needed, finds three entries still awaited and returns without finishing. The third disappearance then requests the second collapse, and `IsQuestLogCollapsed` is false until that one calls back. In the second ordering, the third disappearance finds a collapse running and does nothing; the first callback requests the second collapse, and only its callback reaches `TryFinishAnimations`.

A plain take passes through the same states as before. Hiding sets the needed flag, the disappearance swaps it for the running flag and requests one collapse, and the callback clears that and calls `TryFinishAnimations`. I set both flags before calling `CollapseQuests`, because the window might call back at once when there is nothing to move; setting the running flag afterwards would leave it true with no callback left to clear it. The early return in `OnQuestLogCollapsed` also matters there, since without it an immediate follow-up would finish once inside the nested callback and again in the outer one.

This relies on `CollapseQuests` calling back once for each request, which still has to be checked in the log window. The present code needs a callback too, since nothing else sets its flag back to true, but it could be rescued by a later collapse, whereas now a lost callback also holds the next one back. What can be noticed from outside is only timing in the overlapping case: the second collapse may be requested later, and the unlock and popup close wait for it. The window that calls `AddCollectableLifes` and reads `currentTemplates` needs no change.

A test should use a log whose collapse callbacks are fired by hand. It should cover a timeout during the first collapse in both orders, with the three entries gone before and after the first callback, and assert that a second collapse is requested only after the first callback and that a purchase outcome arriving before the second callback does not unlock the log. A lone take should still give exactly one collapse and one unlock, including when the callback comes synchronously.

@@ -4,7 +4,8 @@
  * ends, the product controller's purchase starts. When the hidden entries are gone, the log
  * collapses. TryFinishAnimations unlocks the log only when hiding, flight and collapse are all
  * done, and closes the popup if lives are then at max. When the bonus timer fires, all remaining
- * entries are hidden through the same counters.
+ * entries are hidden through the same counters. If the log is still collapsing at that moment, it
+ * collapses once more after the running collapse has ended and those entries are gone.
  */
 using Assets.modules.utils.timer;
 using Assets.Modules.utils.singletone;
@@ -30,10 +31,15 @@
         public List<LifeQuestTemplate> currentTemplates = new List<LifeQuestTemplate>();
 
         /// <summary>
-        /// Starts true so the first take is allowed; HideTemplate clears it and the CollapseQuests
-        /// callback sets it back.
-        /// </summary>
-        private bool isQuestLogCollapsed = true;
+        /// True from the moment an entry is hidden until a collapse that covers it is requested.
+        /// Starts false so the first take is allowed.
+        /// </summary>
+        private bool isCollapseNeeded;
+        /// <summary>
+        /// True while a requested collapse has not called back yet. No other collapse is requested
+        /// during that time.
+        /// </summary>
+        private bool isCollapseRunning;
         /// <summary>
         /// Hidden entries to wait for before collapsing the log; templatesDisappeared counts those
         /// that have already disappeared.
@@ -82,8 +88,12 @@
             get { return currentRewardAnimation == null || !currentRewardAnimation.IsActive; }
         }
 
+        private bool IsQuestLogCollapsed {
+            get { return !isCollapseNeeded && !isCollapseRunning; }
+        }
+
         private bool AreAllAnimationsCompleted {
-            get { return AreTemplatesAnimationsCompleted && IsRewardAnimationCompleted && isQuestLogCollapsed; }
+            get { return AreTemplatesAnimationsCompleted && IsRewardAnimationCompleted && IsQuestLogCollapsed; }
         }
 
 
@@ -170,7 +180,9 @@
         }
 
         private void HideTemplate(LifeQuestTemplate lifeQuest) {
-            isQuestLogCollapsed = false;
+            // A collapse that is already running does not cover this entry, so another one is
+            // needed even then.
+            isCollapseNeeded = true;
             lifeQuest.animator.SetTrigger(hideTrigger);
         }
 
@@ -181,15 +193,31 @@
             lifeQuest.TemplateDisappeared -= OnTemplateDisappeared;
             lifeQuest.gameObject.SetActive(false);
 
-            // When the last awaited entry is gone, the log collapses, and OnQuestLogCollapsed then
-            // tries to finish.
-            if (AreTemplatesAnimationsCompleted) {
-                questLog.CollapseQuests(OnQuestLogCollapsed);
-            }
+            TryCollapseQuestLog();
+        }
+
+        private void TryCollapseQuestLog() {
+            // The log collapses when the last awaited entry is gone. If an earlier collapse is
+            // still running, OnQuestLogCollapsed comes back here once it has ended.
+            if (isCollapseRunning || !AreTemplatesAnimationsCompleted) return;
+
+            // Both flags are set before the request, so a callback that comes at once finds them
+            // up to date.
+            isCollapseNeeded = false;
+            isCollapseRunning = true;
+            questLog.CollapseQuests(OnQuestLogCollapsed);
         }
 
         private void OnQuestLogCollapsed() {
-            isQuestLogCollapsed = true;
+            isCollapseRunning = false;
+
+            // Entries hidden during this collapse (a bonus timeout right after a take) need a
+            // collapse of their own, and only that one may finish the animations.
+            if (isCollapseNeeded) {
+                TryCollapseQuestLog();
+                return;
+            }
+
             TryFinishAnimations();
         }
 
